A scan profile is flagged as filtered as soon as it carries a required or an excluded settings dictionary, even when that dictionary has nothing in it. Such a profile restricts nothing, so the flag is misleading to whoever reads the profile list. A profile should count as filtered only when at least one required or excluded setting is actually defined for it.

For each profile, isFiltered is computed from two null checks: it is true when either MustBeSupportedSettings or MustNotBeSupportedSettings is not null. That tests whether a container object exists, not whether it holds a condition. The comment above the line says so outright: true as soon as either dictionary exists, even if it is empty. An empty dictionary asks for nothing and forbids nothing, so calling the profile filtered on that basis is wrong. The local is declared just ahead of the code that starts the awd:profile node, so it is probably sent out with the profile and read by a client to tell restricted profiles from unrestricted ones.

Take a profile whose MustBeSupportedSettings is an empty dictionary and whose MustNotBeSupportedSettings is null. Today the first check succeeds and isFiltered is true. With the new condition the first dictionary has no entry and the second is missing, so isFiltered is false. A profile that requires a setting such as duplex with the values on and off is true today and stays true, because its dictionary has an entry.

The question is the same for both dictionaries, so I put it in one small private helper, HasFilterEntries, instead of repeating a null check plus an emptiness check on each side of the or. It takes any IEnumerable and asks the enumerator whether there is a first element, which avoids counting and avoids tying the helper to one dictionary type; the type argument is inferred at each call. I could instead have the profile loader turn empty dictionaries into null, but that would leave this condition relying on every source of profiles being tidy, and other code may care about the difference between empty and null. The decision belongs where the flag is derived.

I deliberately stop at the presence of an entry. A setting whose list of values is empty still counts, because the code here gives no ground for deciding what such an entry means, and quietly treating it as no filter could hide a real restriction. Two null dictionaries still give false, and one populated dictionary is enough for true whatever the other one holds. The visible difference is therefore limited to profiles that have at least one dictionary present and no entry in either. The comment above the condition has to change too, since it describes the old rule. The signature of OutputScanProfiles stays as it is, so the two calls that fill a response buffer for an instance keep compiling.

A test should pin down the flag for both dictionaries null, one empty with the other null, both empty, and an entry on only the required side or only the excluded side. The first three should give false and the last two true. The excluded-only case deserves its own check, so that a slip that asks about the same dictionary twice does not go unnoticed. Whether any client treats the flag as meaning that a dictionary exists still has to be checked, though that reading seems unlikely given the name.

@@ -34,6 +34,19 @@
 
 		private static readonly char[] SectionSplitChar = { '|' };
 
+		/// <summary>
+		/// Tells whether a settings dictionary of a scan profile holds at least one entry. A
+		/// dictionary that is missing or empty restricts nothing.
+		/// </summary>
+		private static bool HasFilterEntries<TEntry>(IEnumerable<TEntry> settings)
+		{
+			if (settings == null) return false;
+			using (var entries = settings.GetEnumerator())
+			{
+				return entries.MoveNext();
+			}
+		}
+
 		public void OutputScanProfiles(StringBuilder sb, string instanceType, string culture, ConfigNode configGeneral)
 		{
 			// Only sb and instanceType are checked here; culture and configGeneral go on to the
@@ -87,8 +100,10 @@
 			foreach (var profile in profiles)
 			{
 				var label = toLabel(wml, profile.Label);
-				// True as soon as either dictionary exists, even if it is empty.
-				bool isFiltered = profile.MustBeSupportedSettings != null || profile.MustNotBeSupportedSettings != null;
+				// True only if at least one required or excluded setting is defined; a dictionary
+				// that exists but is empty does not make the profile filtered.
+				bool isFiltered = HasFilterEntries(profile.MustBeSupportedSettings)
+					|| HasFilterEntries(profile.MustNotBeSupportedSettings);
 				s_builder
 					.BeginNodeAttribute(sb, "awd:profile", "id", profile.Id)
 					.WriteAttribute(sb, "label", label)
